When LantarioGammaProb10 fails in two cells that are evaluated at the same time, for example in two workbooks calculating on separate threads, one cell can show the error text that belongs to the other, or a mixture of both. The text is all the user has to find the bad argument, so a wrong one sends them to the wrong input. Each evaluation should only ever report the error from its own native call, whatever else is being calculated. Results, existing messages and the accepted arguments should stay as they are.

The cause is the `error_buffer` field. It is `private static`, so every instance of the class, on every thread, hands the same byte array to `LantarioGammaProb10_Core`, and its own comment says as much. After the call, a zero status leads to `Utils.ReturnErrorStr(ref error_buffer)`, which reads that same array. Nothing ties the write and the read together, so between the two another evaluation is free to write its own message into the array.

A concrete interleaving shows it. Take one cell with alpha -1 and beta 2, and another with alpha 2 and beta -1, and suppose the native side rejects both. Thread one calls the core, which writes the alpha message and returns 0. Before thread one gets to `ReturnErrorStr`, thread two's call writes the beta message into the same array and also returns 0. Today both cells then show whatever the array holds, which is the beta message. If the second write is still under way while the first thread reads, the text can be part of each. With a buffer per evaluation, thread one's array only ever receives the alpha message and thread two's only the beta message, in any order of execution.

The numeric side does not have this weakness. `rc_value`, `byte_ret` and `icum` are already locals of the evaluation, so two successful calls do not disturb each other here. Only the error text leaks, and giving the buffer the same lifetime as those locals is the natural repair. I allocate it just before the native call, still with `Utils.ERROR_BUFFERS_SIZE` bytes, so the native side sees the size it sees now, and an argument error that returns earlier does not pay for it.

I consider a lock around the call and the read, and decide against it. It would keep the messages apart, but it would also queue every successful evaluation behind every other one just to protect text that is needed only on failure. A `[ThreadStatic]` field is the other candidate. Its initializer runs on one thread only, so every other thread would start with null and need its own creation step, and the buffer could still carry text from an earlier evaluation on the same thread. A local array has neither drawback. The price is one short-lived allocation per evaluation, which is probably small beside the native computation.

The `ref` in `ReturnErrorStr(ref error_buffer)` deserves a thought. The helper is allowed to clear or even replace the array it is given. Probably it does no more than decode and reset it, but with a static field any such replacement would reach other threads as well. A local satisfies the same `ref` parameter, so the line that reads the error keeps its wording, and whatever the helper does to the variable ends with that evaluation.

There are two native calls at present, one with four nulls when `distrExtParams` is null and one with the arrays from `distrExtParams`. They differ only in those four arguments, yet each has to be given the buffer. I would rather have one call, so that the new buffer is created, passed and read in one straight line. The four bounds arrays therefore become locals that start as null and are filled once `ReflectDistribBounds` succeeds. `distrExtParams` is then needed only inside the bounds block, and resetting it to null after the call has no purpose any more.

The values reaching the native side must not shift while I do this. With three arguments, `icum` is `{ 0 }` and bounds mode, min, max and shift are all null, today and afterwards. With a fourth argument of TRUE, `icum` is `{ 1 }` and the four are still null. With five or six arguments the arrays come from `pBoundsMode`, `pMin` and `pMax`, and `pShift` is still passed only when `UseShiftValue` is true. A failure in `ReflectDistribBounds` still returns `distrExtParams.Error` before any native call.

One side effect is worth knowing. If the core returned 0 without writing anything, a shared array could still hold an older message, whereas a new array is all zeros. I do not add a substitute text for that case: what `ReturnErrorStr` makes of an empty buffer still has to be checked, and an old message from another cell was never a correct answer.

Some comments become false or incomplete. The file header speaks of the shared buffer's error text and has to describe a buffer per evaluation. The import is public and takes the buffer as a plain parameter, so I also state the rule there: a zero return means failure, and a buffer must not be passed to two calls that run at the same time. Its signature stays untouched.

A test should evaluate two failing argument sets in parallel loops, on separate instances, and assert that each always gets the message it gets when run alone. Because that depends on timing, many repetitions are needed. Alongside it, single-threaded checks with three, four, five and six arguments should pin down that the results match today's, including one bounds case where `UseShiftValue` is true. Whether the native core itself tolerates parallel calls is a separate question that still has to be checked; this work neither adds nor removes any parallelism.

@@ -3,8 +3,8 @@
  * up to three optional arguments, and gets its value from the native LantarioGammaProb10_Core
  * export. Evaluate checks x, alpha and beta in order and returns an error string at the first
  * invalid one. It then reads an optional Cumulative flag and, when there are more arguments,
- * bounds settings. The native status byte decides whether the cell shows the shared buffer's error
- * text or the computed double.
+ * bounds settings. Each evaluation hands the native call an error buffer of its own, and the native
+ * status byte decides whether the cell shows that buffer's error text or the computed double.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,14 @@
     public class LantarioGammaProb10 : ICustomFunction
     {
         readonly ParameterInfo[] functionParameters;
+        /// <summary>
+        /// Returns 0 on failure, with the message text in error_bufer. Calls that may run at the
+        /// same time must not be given the same error_bufer, or one message can overwrite the
+        /// other before it is read.
+        /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioGammaProb10_Core(out double rc, double[] x, int x_count, double alpha, double beta, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
 
-        /// <summary>
-        /// Static, so all instances of this class write to and read from the same buffer when the
-        /// native call fails.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         private string functionName = "LantarioGammaProb10";
         /// <summary>
         /// Index of Cumulative after x, alpha and beta; any argument at this index or later is
@@ -71,7 +71,11 @@
                 return "Error: beta is not valid";
 
             bool I_Cumulative = false;
-            CDistrExtendedParams distrExtParams = null;
+            // With no bounds arguments, these stay null and go to the native call as null.
+            int[] pI_BoundsMode = null;
+            double[] pI_Min = null;
+            double[] pI_Max = null;
+            double[] pI_Shift = null;
             // Example: 4 arguments set only Cumulative from index 3; 5 or 6 also create bounds
             // settings.
             if (parameters.Count > BaseParametersCount)
@@ -83,24 +87,28 @@
                 {
                     // A ReflectDistribBounds failure returns distrExtParams.Error as the result
                     // before the native call.
-                    distrExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams distrExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     if (!distrExtParams.ReflectDistribBounds())
                         return distrExtParams.Error;
+
+                    pI_BoundsMode = distrExtParams.pBoundsMode;
+                    pI_Min = distrExtParams.pMin;
+                    pI_Max = distrExtParams.pMax;
+                    // Shift stays null unless the bounds settings ask for it.
+                    if (distrExtParams.UseShiftValue)
+                        pI_Shift = distrExtParams.pShift;
                 }
             }
 
             // The native side takes Cumulative as an int array, so true becomes 1 and false or
             // missing becomes 0.
             int[] icum = new int[] { I_Cumulative ? 1 : 0 };
-            byte byte_ret = 0;
+            // The buffer belongs to this evaluation alone, so a cell that fails on another thread
+            // cannot change the error text between the native call and the read below.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
             double rc_value = 0;
-            // With no bounds arguments, null goes in for bounds mode, min, max and shift.
-            if (distrExtParams == null) byte_ret = LantarioGammaProb10_Core(out rc_value, pI_x, I_x_Lenth, pI_alpha, pI_beta, icum, null, null, null, null, error_buffer);
-            else
-            {
-                byte_ret = LantarioGammaProb10_Core(out rc_value, pI_x, I_x_Lenth, pI_alpha, pI_beta, icum, distrExtParams.pBoundsMode, distrExtParams.pMin, distrExtParams.pMax, distrExtParams.UseShiftValue ? distrExtParams.pShift : null, error_buffer);
-                distrExtParams = null;
-            }
+            byte byte_ret = LantarioGammaProb10_Core(out rc_value, pI_x, I_x_Lenth, pI_alpha, pI_beta, icum,
+                                                     pI_BoundsMode, pI_Min, pI_Max, pI_Shift, error_buffer);
             // On a zero status, the error text replaces the numeric result.
             if (byte_ret == 0) return Utils.ReturnErrorStr(ref error_buffer);
             // Utils.EVALUATE_RET_ZERO_PROB is shown as Utils.szero rather than as a number.
